The search box in the extra-ingredient picker matches the typed text against localization keys, case-sensitively, rather than against the names the player actually sees. Typing "fire" or "Fire Herb" can hide an item shown on screen as "Fire Herb". Rows created while a search is already typed also ignore that search.

Search should ignore case and match item and trait names as displayed in the current language. Keys should keep matching. Designers also want a per-screen inspector switch for whether trait descriptions count toward a match. It should be on by default so current screens keep that behaviour.

Right now `Update` watches the search field. When the text differs from the placeholder and from last frame, it walks `currentIngredientList` and activates a row only if `item.NameKey.Contains(lastFrameSearch)` is true, or if any regular or inherent trait has a `NameKey` or `DescriptionKey` containing the search. Comments in that loop already admit the weakness: it is a case-sensitive substring test on localization keys, not on the shown text.

Keys are what designers write, not what players read, so the search does not match what is on screen. Take an item whose `NameKey` is "Items/FireHerb" and whose translation is "Fire Herb". Typing "Herb" keeps the row today, since the key contains it. Typing "fire" hides it, because `Contains` is ordinal and case-sensitive. Typing "Fire Herb" also hides it, because the key has no space.

With the new logic all three keep the row. "Herb" and "fire" match the key case-insensitively, and "Fire Herb" matches the translated text.

I plan to pull the matching out of `Update` into small helpers. `ApplySearchFilter` loops over the current rows and sets each row active from one predicate. `ItemMatchesSearch` holds the item-then-traits logic. A static `TextMatches` compares one localization key against the search.

`TextMatches` checks the key with `IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0`. If that fails, it asks `LocalizationManager.GetTranslation(key)` for the displayed text and checks that the same way.

I keep key matching instead of switching wholly to translated text for two reasons. Existing searches by key fragment keep working. And a term with no translation still shows up through its key.

`LocalizationManager` comes from I2.Loc, which the file already imports for the `Localize` component on the search bar, so no new using is needed. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Action`, rather than adding `using System;`.

I considered lowercasing both strings and keeping `Contains`. `IndexOf` with an ordinal ignore-case comparison does the same without extra allocations each frame the text changes.

I also considered matching only the translated text. That would drop key matching, which some designers probably rely on while testing, and it would fail silently for untranslated terms.

The trait-description behaviour becomes an inspector option, `searchTraitDescriptions`, which defaults to true. With the default, descriptions still count as they do today. Description text tends to be long and full of common words, so on some screens a designer may want search to narrow by names only.

When the switch is off, only the trait's `NameKey` is tested. The item name test is unaffected either way.

Edge cases. An empty search has to keep every row visible, as `"".Contains("")` does now. `TextMatches` returns true straight away for a null or empty search, which also means no translation lookups for a cleared field.

A null or empty key returns false instead of throwing as `Contains` on a null key would. That only changes anything for rows that would crash today. A null translation, which I2 probably returns for unknown terms, is treated as no match.

The item with no traits case is unchanged. `AddRange` on the trait collections behaves exactly as before, because I move that code as it is.

The second gap is in `PopulateList`. It instantiates rows and adds them to `currentIngredientList`, but never consults `lastFrameSearch`. So if the list is filled while a search is active, every new row shows regardless of the search until the text changes again.

At the end of `PopulateList` I call `ApplySearchFilter` when `lastFrameSearch` is not empty. With no search, nothing changes: rows keep whatever active state the prefab gives them, as today.

The placeholder handling in `Update` stays as it is. This includes the focus check that clears the `Localize` term and the `"Search..."` comparisons that gate the filter. Those decide when to filter, not how to match.

`lastFrameSearch` is still updated in the same place before filtering, so the once-per-change behaviour is kept.

The doc comment on `PopulateList` gets a sentence about the active search. The two comments inside the old loop go away with the loop. Their content moves into the helpers, reworded so they no longer claim case-sensitive key-only matching, which would be false afterwards.

Callers are not affected. `AddExtraIngredientAbility` calls `SetUI(requiredItemType, item, ItemSelectCallback)` and `InheritInherentAbility` calls `SetUI(requirement, item, ItemSelectCallback)`, and its signature and behaviour are untouched. The public `PopulateList` keeps its signature. The new field is private and serialized with a default matching current behaviour, so existing prefabs keep working without being re-saved.

A test, probably an edit-mode test with a stubbed localization source, should pin down several cases. A lower-case fragment of a mixed-case key matches. A phrase present only in the translated name matches. A description-only match keeps the row when `searchTraitDescriptions` is true and hides it when false. An empty search shows everything. Calling `PopulateList` after setting `lastFrameSearch` to a non-matching string leaves the new rows inactive.

@@ -15,6 +15,9 @@
         System.Action<InventoryItemElement> IngredientSelectCallback;
         List<GameObject> currentIngredientList = new List<GameObject>();
         [SerializeField] InputField searchBar;
+        // When true, a trait's description also counts as a search match; when false only item
+        // and trait names are searched.
+        [SerializeField] bool searchTraitDescriptions = true;
 
         string lastFrameSearch = "";
 
@@ -48,40 +51,15 @@
             if (searchBar.text != "Search..." && searchBar.text != lastFrameSearch)
             {
                 lastFrameSearch = searchBar.text;
-                foreach (GameObject g in currentIngredientList)
-                {
-                    Item item = g.GetComponent<InventoryItemElement>().TargetInventoryItem;
-                    // Matching is a case-sensitive substring test on localization keys, not on the
-                    // shown text.
-                    if (item.NameKey.Contains(lastFrameSearch))
-                    {
-                        g.SetActive(true);
-                    }
-                    else
-                    {
-                        // Regular and inherent traits both count. A match on either name key or
-                        // description key keeps the row visible.
-                        List<Trait> traitsInItem = new List<Trait>();
-                        traitsInItem.AddRange(item.Traits);
-                        traitsInItem.AddRange(item.InherentTraits);
-                        bool traitMatches = false;
-                        foreach (Trait t in traitsInItem)
-                        {
-                            if (t.NameKey.Contains(lastFrameSearch) || t.DescriptionKey.Contains(lastFrameSearch))
-                            {
-                                traitMatches = true;
-                            }
-                        }
-                        g.SetActive(traitMatches);
-                    }
-                }
+                ApplySearchFilter();
             }
         }
 
 
 
         /// <summary>
-        /// Items in ignoreList are skipped by reference, not by equivalence.
+        /// Items in ignoreList are skipped by reference, not by equivalence. If a search is
+        /// active, the new rows are filtered by it straight away.
         /// </summary>
         public void PopulateList(RecipeRequirement category, List<Item> ignoreList = null)
         {
@@ -113,11 +91,60 @@
                     currentIngredientList.Add(g);
                 }
             }
+
+            // Rows created while a search is active follow that search right away.
+            if (lastFrameSearch != "")
+            {
+                ApplySearchFilter();
+            }
         }
 
         public void InspectIngredient(InventoryItemElement item)
         {
             detailUI.SetUI(item.TargetInventoryItem);
         }
+
+        /// <summary>
+        /// Shows only the rows whose item matches the last search text.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            foreach (GameObject g in currentIngredientList)
+            {
+                Item item = g.GetComponent<InventoryItemElement>().TargetInventoryItem;
+                g.SetActive(ItemMatchesSearch(item, lastFrameSearch));
+            }
+        }
+
+        bool ItemMatchesSearch(Item item, string search)
+        {
+            if (TextMatches(item.NameKey, search)) return true;
+
+            // Regular and inherent traits both count. A match on a trait name keeps the row
+            // visible, and so does a match on its description when that option is on.
+            List<Trait> traitsInItem = new List<Trait>();
+            traitsInItem.AddRange(item.Traits);
+            traitsInItem.AddRange(item.InherentTraits);
+            foreach (Trait t in traitsInItem)
+            {
+                if (TextMatches(t.NameKey, search)) return true;
+                if (searchTraitDescriptions && TextMatches(t.DescriptionKey, search)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test against both the localization key and the text the
+        /// player sees for it in the current language.
+        /// </summary>
+        static bool TextMatches(string key, string search)
+        {
+            if (string.IsNullOrEmpty(search)) return true;
+            if (string.IsNullOrEmpty(key)) return false;
+            if (key.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+            string shown = LocalizationManager.GetTranslation(key);
+            return !string.IsNullOrEmpty(shown) && shown.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
